The keyword broadcasts in CComponentManager stop at the first receiver that throws. If one registered controller fails in SetEditable, SetNotEditable, ResetKeyword or SetKeywords, the controllers after it never get the command, and SendUpdateKeywordList has the same problem with keyword lists. Some views are then editable or hold new keywords while others keep their old state. Every Send method should reach all registered receivers even when some of them fail. Each failure should be logged separately, so one broadcast may log several exceptions, and the Send methods should still not throw to their callers.

The seven Send methods all have the same shape. Each one fetches an array of receivers through GetAllIChildFormFromType, walks it with a foreach and calls one method on every element. Six of them address IKeywordControler children, and SendUpdateKeywordList addresses IKeywordList children. The whole loop sits inside a single try block, and the catch after it passes the exception to CLog.Log.AddException.

The position of that try block is the cause of the problem. When a receiver throws, control leaves the foreach and lands in the catch, and nothing resumes the loop. The exception is logged, but the rest of the array is skipped. The comment on SendSetEditable says as much, and the one on SendResetKeywords says that one failing controller stops the remaining calls. So the behaviour is known, but it does not suit a broadcast.

Take three registered controllers A, B and C, in that order, where B throws in SetEditable. Under the present lines, SendSetEditable(true) makes A editable, logs the exception from B and returns. C is never called. Under the new lines A is called, the exception from B is logged, and C is called as well. The log holds one entry in both cases, so today nothing in it tells that C was missed.

The second example uses the keyword overloads. SendSetKeywords(new string[] { "goal", "corner" }) with A and C both throwing currently calls A, logs one exception and stops, so B never receives the two keywords. With the new lines B receives them, and the log gets two entries, one for A and one for C. This larger number of log entries is the one side effect that someone reading the log will notice, and it is wanted, because each entry stands for a receiver that really failed.

The skipped receivers matter because these commands change state that should agree across the program. The data grid sends SendSetEditable(true) and the ingest form sends SendSetKeywords with its array, and both probably assume that all keyword views follow. If a SendSetNotEditable breaks off halfway, some controllers stay editable although the sender has asked for the opposite, and the sender gets no sign of it.

The remedy is to move the exception handling from around the loop to around each single call. I could do that in place, with a try inside each of the seven foreach loops. That works, but it leaves seven copies of a longer block that differ only in the method called, and the next broadcast added to the class could easily get the nesting wrong again. The rule that one receiver must not affect another belongs in one place.

So I introduce a private generic method, SendToAll<T>, which takes an Action<T>. It loops over the array from GetAllIChildFormFromType<T>, invokes the delegate on each element inside its own try block and logs whatever is caught with the same AddException call and the same m_LogType. Each Send method then shrinks to one statement that names the receiver type and the call to make. The type parameter is needed because IKeywordList and IKeywordControler receivers both go through it.

For the delegates I use anonymous methods with explicitly typed parameters instead of lambdas. They do the same job here, and they do not depend on a newer language version than the rest of this code seems to need. Action<T> lives in the System namespace, whose Exception type these methods already use, so no further import is necessary. The three SendSetKeywords overloads keep their parameter types, so each anonymous method binds to the same SetKeywords overload as before.

The fetch of the receivers is now outside any try block in SendToAll. That is acceptable only as long as GetAllIChildFormFromType deals with its own exceptions, and I record this in the comment on the new method because the no-throw promise of the Send methods depends on it. Wrapping the loop in a second, outer try would add a nesting level for a case that the lookup already covers. If someone later changes the lookup to throw, the comment tells them what to revisit.

I also considered gathering the failures and throwing them together at the end, or returning a count. Throwing would break callers that rely on these methods being quiet, since the present catch swallows every exception after logging it. A return value would change the signatures for information that no caller has asked for. The log is where these failures already go, so I keep it as the only channel.

The order of delivery does not change. The array is fetched once before the first call, as it is now, and the loop walks it from front to back. A receiver that registers or unregisters a form during the broadcast therefore does not alter the set of receivers of that broadcast. When no receiver fails, each method makes exactly the same calls in the same order as today, and with an empty array it makes none.

One edge case becomes a little more visible with keywords. All controllers are handed the same array instance, which the comment on the string overload already states. If a controller modifies the array and then throws, the controllers after it now run and see the modified content, whereas today they are not called at all. A controller that modifies the array without throwing already has that effect on its successors, so this is not a new kind of risk, and copying the array for each receiver would be a separate decision.

Two comments become false and have to change with the code. The one on SendSetEditable explains that the loop sits inside the try and that later controllers receive nothing, and the one on SendResetKeywords says that a failure stops the remaining calls. The remark on SendSetNotEditable, that it uses the same broadcast pattern as SendSetEditable, stays correct, as do the descriptions of the keyword overloads and of SendUpdateKeywordList.

A test should register three stub controllers, let the middle one throw, and check for each Send method that the first and the last are called once with the expected argument and that no exception reaches the caller. A second case should let the first and the last fail and check that the middle one is still served. SendUpdateKeywordList needs its own stubs, because it addresses IKeywordList. Since componentManager is a shared static instance, the test has to unregister its stubs afterwards so that they do not receive the broadcasts of later tests.

@@ -1015,24 +1015,32 @@
         #region SendMethods
 
         /// <summary>
-        /// Broadcasts SetEditable to every registered child that implements IKeywordControler. The
-        /// loop sits inside the try, so an exception from one controller is logged and the
-        /// controllers after it receive nothing.
+        /// Calls _Send for every registered child of type T. Each call has its own try block, so an
+        /// exception from one receiver is logged and the receivers after it are still served.
+        /// GetAllIChildFormFromType logs its own exceptions, so nothing is thrown to the caller.
+        /// </summary>
+        private void SendToAll<T>(Action<T> _Send)
+        {
+            foreach (T _receiver in this.GetAllIChildFormFromType<T>())
+            {
+                try
+                {
+                    _Send(_receiver);
+                }
+                catch (Exception _e)
+                {
+                    CLog.Log.AddException(this.m_LogType, _e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts SetEditable to every registered child that implements IKeywordControler. A
+        /// controller that throws does not keep the command from the controllers after it.
         /// </summary>
         public void SendSetEditable(bool _AddPossible)
         {
-            try
-            {
-                IKeywordControler[] _keywordControlerList = this.GetAllIChildFormFromType<IKeywordControler>();
-                foreach (IKeywordControler _keywordControler in _keywordControlerList)
-                {
-                    _keywordControler.SetEditable(_AddPossible);
-                }
-            }
-            catch (Exception _e)
-            {
-                CLog.Log.AddException(this.m_LogType, _e);
-            }
+            this.SendToAll<IKeywordControler>(delegate(IKeywordControler _keywordControler) { _keywordControler.SetEditable(_AddPossible); });
         }
 
         /// <summary>
@@ -1041,38 +1049,15 @@
         /// </summary>
         public void SendSetNotEditable()
         {
-            try
-            {
-                IKeywordControler[] _keywordControlerList = this.GetAllIChildFormFromType<IKeywordControler>();
-                foreach (IKeywordControler _keywordControler in _keywordControlerList)
-                {
-                    _keywordControler.SetNotEditable();
-                }
-            }
-            catch (Exception _e)
-            {
-                CLog.Log.AddException(this.m_LogType, _e);
-            }
-        }
-
-        /// <summary>
-        /// Resets the keyword on every registered IKeywordControler; one failing controller stops
-        /// the remaining calls.
+            this.SendToAll<IKeywordControler>(delegate(IKeywordControler _keywordControler) { _keywordControler.SetNotEditable(); });
+        }
+
+        /// <summary>
+        /// Resets the keyword on every registered IKeywordControler, even when some of them fail.
         /// </summary>
         public void SendResetKeywords()
         {
-            try
-            {
-                IKeywordControler[] _keywordControlerList = this.GetAllIChildFormFromType<IKeywordControler>();
-                foreach (IKeywordControler _keywordControler in _keywordControlerList)
-                {
-                    _keywordControler.ResetKeyword();
-                }
-            }
-            catch (Exception _e)
-            {
-                CLog.Log.AddException(this.m_LogType, _e);
-            }
+            this.SendToAll<IKeywordControler>(delegate(IKeywordControler _keywordControler) { _keywordControler.ResetKeyword(); });
         }
 
         /// <summary>
@@ -1082,50 +1067,17 @@
         /// </summary>
         public void SendSetKeywords(string[] _Keywords)
         {
-            try
-            {
-                IKeywordControler[] _keywordControlerList = this.GetAllIChildFormFromType<IKeywordControler>();
-                foreach (IKeywordControler _keywordControler in _keywordControlerList)
-                {
-                    _keywordControler.SetKeywords(_Keywords);
-                }
-            }
-            catch (Exception _e)
-            {
-                CLog.Log.AddException(this.m_LogType, _e);
-            }
+            this.SendToAll<IKeywordControler>(delegate(IKeywordControler _keywordControler) { _keywordControler.SetKeywords(_Keywords); });
         }
 
         public void SendSetKeywords(Keyword[] _Keywords)
         {
-            try
-            {
-                IKeywordControler[] _keywordControlerList = this.GetAllIChildFormFromType<IKeywordControler>();
-                foreach (IKeywordControler _keywordControler in _keywordControlerList)
-                {
-                    _keywordControler.SetKeywords(_Keywords);
-                }
-            }
-            catch (Exception _e)
-            {
-                CLog.Log.AddException(this.m_LogType, _e);
-            }
+            this.SendToAll<IKeywordControler>(delegate(IKeywordControler _keywordControler) { _keywordControler.SetKeywords(_Keywords); });
         }
 
         public void SendSetKeywords(CDictionaryItem[] _Keywords)
         {
-            try
-            {
-                IKeywordControler[] _keywordControlerList = this.GetAllIChildFormFromType<IKeywordControler>();
-                foreach (IKeywordControler _keywordControler in _keywordControlerList)
-                {
-                    _keywordControler.SetKeywords(_Keywords);
-                }
-            }
-            catch (Exception _e)
-            {
-                CLog.Log.AddException(this.m_LogType, _e);
-            }
+            this.SendToAll<IKeywordControler>(delegate(IKeywordControler _keywordControler) { _keywordControler.SetKeywords(_Keywords); });
         }
 
         /// <summary>
@@ -1134,18 +1086,7 @@
         /// </summary>
         public void SendUpdateKeywordList(CIPRemoteConstants.KeywordListType _KeywordListType, int _ID)
         {
-            try
-            {
-                IKeywordList[] _keywordListList = this.GetAllIChildFormFromType<IKeywordList>();
-                foreach (IKeywordList _keywordList in _keywordListList)
-                {
-                    _keywordList.UpdateKeywordList(_KeywordListType, _ID);
-                }
-            }
-            catch (Exception _e)
-            {
-                CLog.Log.AddException(this.m_LogType, _e);
-            }
+            this.SendToAll<IKeywordList>(delegate(IKeywordList _keywordList) { _keywordList.UpdateKeywordList(_KeywordListType, _ID); });
         }
 
         #endregion
